Animation requests on a unit are not checked the same way everywhere. Applying a buff's locked action fails with a null reference if the unit's model or animation player is not there yet. Skill steps, single actions and named action events ask for playback without checking that the model has a clip of that name, and skill steps do not check that the model has an animation component at all. A request that cannot be played should be ignored: the current animation carries on, step timing is unaffected, and a buff's action stays locked. Requests that can be played must behave as they do today.

This class starts animations from six spots, and each decides for itself what has to be true first. DoBuffAction looks up the clip by name and skips playback when the lookup gives null, but it reads charactor.animation without asking whether charactor exists, and it uses m_GWA without asking either. The three skill sequence spots test m_GWA and charactor, then pass charactor.animation and the step's ActionName straight to InitAnimation. doSingleAction and DoActionEvent also test charactor.animation, but not the clip. No spot makes all the checks.

The cause is that the same InitAnimation and Play pair is repeated with a hand-written condition in front of it. The buff path shows that a name without a clip is an expected case, since its own comment says the action is recorded even when the clip is missing. Action names for skills and events probably come from template data too, so a model that lacks one of them is just as plausible there. What InitAnimation does with an unknown name or a null animation still has to be checked, but the lookup in DoBuffAction suggests that the caller is expected to rule it out.

Take a buff whose lock action is "stun", arriving while charactor is still null. Today BuffAction becomes "stun" and the next line dereferences charactor, so a NullReferenceException leaves DoBuffAction and whatever was to follow in the caller does not run. With the new lines BuffAction still becomes "stun", PlayClip sees that there is no character and returns, and the caller carries on. The lock is in place although nothing is shown.

Now take a skill step whose ActionName is "attack03" on a loaded model that has no such clip. Today both conditions hold, so InitAnimation receives "attack03" and Play follows, whatever that leads to. With the new lines charactor.animation["attack03"] is null, PlayClip returns before touching the player, and the animation already running goes on. If the model does have the clip, the same four values reach InitAnimation as before: the animation, the name, the loop or once mode, and the speed.

I put the checks into one private method, PlayClip, and let all six spots call it. The other way is to extend each condition in place, but that gives six copies of a four-part test, and differing copies are exactly how the present gaps came about. Keeping it private also means that subclasses get no new member to depend on or clash with. DoBuffAction stays protected and virtual with the same signature, and the public methods keep theirs.

The sequence must not stall when a step has no clip. In the two later skill spots m_ActionTimeCount is filled just above the playback, and I leave that alone, so a step without a clip still takes its allotted time and the next one comes when it would have come anyway. Dropping such a step from the queue is tempting, but it would shift the indexes and bring later steps forward, which is worse than showing the previous animation a little longer. The price is that a looping clip from an earlier step keeps looping through the step that cannot be shown.

For buffs I keep recording BuffAction before any check. The comment above DoBuffAction already promises that the lock holds when the clip is missing, and a model that is not loaded deserves the same treatment: the unit is still locked, it merely cannot show it. PlayClip does not remember the request, so the lock animation appears later only if something asks for it again after loading. The part of the comment that demands a loaded character stops being true, so I reword it, and the remark in DoActionEvent has to mention missing clips as well.

An empty name gets the same answer as an unknown one. DoActionEvent already ignores empty names, so moving that test into PlayClip keeps its behaviour and extends it to skill steps and single actions. One small shift is that doSingleAction now reads a.ActionName before the model is checked, so a null action would throw even without a model. With a model it throws today as well, so no caller can be relying on it.

The speed parameter of PlayClip is a float, because the skill spots and doSingleAction already pass one. The buff and event paths pass the literal 1, which converts without loss. The wrap mode is an argument because buffs always loop, single actions and events always play once, and skill steps choose by IsCycAction.

A test should pin down that DoBuffAction with no character does not throw and leaves BuffAction set, and that it does the same with a character but no animation player. It should run a two-step sequence whose first clip is missing and confirm that the second starts at the usual time with the usual mode and speed. It should also send an action event with an unknown name and see the current clip continue, then one with a known name and see it play once.

@@ -441,18 +441,33 @@
     protected string BuffAction = string.Empty;
     /// <summary>
     /// BuffAction is recorded even when the clip is missing, so IsCanDoAction reports false until
-    /// StopBuffAction clears it. If the clip exists it loops at speed 1. The character must be
-    /// loaded, because its animation is read directly.
+    /// StopBuffAction clears it. The same holds while the character is not loaded yet. If the clip
+    /// can be played it loops at speed 1.
     /// </summary>
     protected virtual void DoBuffAction(string ac)
     {
         BuffAction = ac;
-        if (charactor.animation[BuffAction] != null)
-        {
-            m_GWA.InitAnimation(charactor.animation,
-                    BuffAction, WrapMode.Loop, 1);
-            m_GWA.Play();
-        }
+        PlayClip(BuffAction, WrapMode.Loop, 1);
+    }
+
+    /// <summary>
+    /// Common playback path for buff actions, skill steps and single actions. A request that cannot
+    /// be played is ignored, and the animation already running carries on.
+    /// </summary>
+    private void PlayClip(string ac, WrapMode mode, float speed)
+    {
+        // The model or its animation player may not be loaded yet, or may have no animation.
+        if (m_GWA == null || charactor == null || charactor.animation == null)
+        {
+            return;
+        }
+        // The lookup gives null when the model has no clip of that name.
+        if (string.IsNullOrEmpty(ac) || charactor.animation[ac] == null)
+        {
+            return;
+        }
+        m_GWA.InitAnimation(charactor.animation, ac, mode, speed);
+        m_GWA.Play();
     }
 
     /// <summary>
@@ -1008,13 +1023,8 @@
             }
 
             // Cyclic steps loop and the others play once, both at the given speed.
-            if (m_GWA != null && charactor != null)
-            {
-                m_GWA.InitAnimation(charactor.animation,
-                    m_SkillAction.ActionName, m_SkillAction.IsCycAction ?
-                    WrapMode.Loop : WrapMode.Once, speed);
-                m_GWA.Play();
-            }
+            PlayClip(m_SkillAction.ActionName, m_SkillAction.IsCycAction ?
+                WrapMode.Loop : WrapMode.Once, speed);
         }
     }
 
@@ -1035,13 +1045,8 @@
             {
                 m_ActionTimeCount = m_TimeQueue[m_ActionIndex];
             }
-            if (m_GWA != null && charactor != null)
-            {
-                m_GWA.InitAnimation(charactor.animation,
-                    m_SkillAction.ActionName, m_SkillAction.IsCycAction ?
-                    WrapMode.Loop : WrapMode.Once, m_Speed);
-                m_GWA.Play();
-            }
+            PlayClip(m_SkillAction.ActionName, m_SkillAction.IsCycAction ?
+                WrapMode.Loop : WrapMode.Once, m_Speed);
         }
     }
 
@@ -1068,13 +1073,8 @@
                     {
                         m_ActionTimeCount = m_TimeQueue[m_ActionIndex];
                     }
-                    if (m_GWA != null && charactor != null)
-                    {
-                        m_GWA.InitAnimation(charactor.animation,
-                            m_SkillAction.ActionName, m_SkillAction.IsCycAction ?
-                            WrapMode.Loop : WrapMode.Once, m_Speed);
-                        m_GWA.Play();
-                    }
+                    PlayClip(m_SkillAction.ActionName, m_SkillAction.IsCycAction ?
+                        WrapMode.Loop : WrapMode.Once, m_Speed);
                 }
                 else
                 {
@@ -1103,21 +1103,14 @@
     public void doSingleAction(UnitActionData a, float speed)
     {
         // Plays one action once, outside the sequence state, so isDoSkillAction is not changed.
-        if (m_GWA != null && charactor != null && charactor.animation != null)
-        {
-            m_GWA.InitAnimation(charactor.animation, a.ActionName, WrapMode.Once, speed);
-            m_GWA.Play();
-        }
+        PlayClip(a.ActionName, WrapMode.Once, speed);
     }
 
     public void DoActionEvent(UnitDoActionEvent me)
     {
-        // Unnamed actions are ignored; named ones play once at speed 1.
-        if (!string.IsNullOrEmpty(me.ActionName) && m_GWA != null && charactor != null && charactor.animation != null)
-        {
-            m_GWA.InitAnimation(charactor.animation, me.ActionName, WrapMode.Once, 1);
-            m_GWA.Play();
-        }
+        // Unnamed actions and names the model has no clip for are ignored; others play once at
+        // speed 1.
+        PlayClip(me.ActionName, WrapMode.Once, 1);
 
     }
 
